A time period service pattern carries a number of visits, but the days of the week it reports ignore that number. A seven-day pattern with two visits still comes out as one day a week, so planning shows too few visits. The reported days should reflect the visits, spread as evenly as whole days allow, with at most one visit per day and a count below one treated as one. Users of the pattern should also be able to ask which pattern days get a visit, and how many visits fall within a number of days from the start. Single-visit patterns must give the same days as today.

The pattern has two numbers that together describe a frequency: NumberOfTimeUnitsInPattern, the length of the period, and NumberOfVisits, how often somebody comes in that period. Both are data members, so both travel with the entity. GetDayOfWeekFlags turns the pattern into weekdays, yet it only reads the first. The loop starts at the first matching weekday and steps by NumberOfTimeUnitsInPattern until it reaches seven, which places exactly one visit in each period whatever NumberOfVisits says.

The gap is easy to overlook because the constructor ends by setting NumberOfVisits to 1, and for that value the loop is right. As soon as the property holds something else, the answer is silently wrong: no exception, just fewer days than the pattern promises. The screen that edits recurring orders assigns these flags directly to its days of the week, so a missing day there would look like a deliberate schedule.

Take a period of seven days with two visits, week 0 and offset 0. At present the start index is 0, Monday is set, the next index is 7 and the loop ends, so the result is Monday alone. What I want is Monday and Thursday: the visits sit on pattern days 0 and 3, the closest whole-day approximation of an even spread that rounds down.

The rule I choose is that visit number k, counted from zero, falls on day k times the period divided by the number of visits, in integer division. It always puts the first visit on the starting day, which matches how a single visit behaves now, and it needs no extra settings. For fourteen days and three visits it gives days 0, 4 and 9, so Monday and Friday in week 0 and Wednesday in week 1. The product is taken as a long, so a large period cannot overflow before the division.

Another way would be to keep the present loop and run it once per visit with a shifted offset. That works, but the start expression is already hard to read, and it would bury the spreading rule inside the weekday code. I prefer to have GetVisitDays answer the question in pattern days first. GetDayOfWeekFlags then only has to translate a calendar day into a pattern day and look it up.

That turns the loop around. Instead of jumping from hit to hit, it goes through the seven weekdays and works out for each its position in the pattern: seven times the week, plus the weekday, minus the offset, reduced to a non-negative remainder. The long switch from index to flag then has no job beyond a lookup, so a small array ordered from Monday to Sunday replaces it. The array is static and readonly, so it adds nothing to the state of a serialized instance.

For a single visit the two forms are equivalent, because a weekday is hit in both exactly when its distance from the offset is a multiple of the period. With three days, one visit and week 1, the present start index is 2, so indices 2 and 5 give Wednesday and Saturday. In the new form the seven weekdays sit at distances 7 to 13, and the multiples of three are 9 and 12, which are again Wednesday and Saturday. Week 0 likewise still gives Monday, Thursday and Sunday, and the existing tests expect just these results.

The offset deserves care, since the distance can be negative. With seven days, two visits and an offset of 2, Monday lies at minus 2, which becomes pattern day 5 and is no visit, while Wednesday is day 0 and Saturday is day 3. The result is Wednesday and Saturday. Adding the period and taking the remainder again keeps the present habit of extending the pattern backwards before the offset, and I do not want to alter that here.

Two counts need a decision. A value below one can plausibly arrive in received data that never filled the member, and today such a pattern still gives one visit per period. Treating it as one keeps that. A count larger than the period cannot be expressed in flags that only say whether a day is active, so it is capped at one visit per day: five visits in three days simply means every day. The cap also guarantees that the computed days are all different.

The unsupported case stays where callers expect it. A unit other than TimeUnit.Day leads to NotSupportedException today, and GetVisitDays performs that check before anything else, so GetDayOfWeekFlags still throws the same exception. A period of zero still ends in a DivideByZeroException from the remainder. A negative period has no meaning; at present it can yield at most Monday, and the new remainder would treat it like its positive counterpart. I see no reason to build anything around that.

Changing only the flags would leave a second trap. The recurring order editor works out its repetitions in the cycle by dividing the remaining days by NumberOfTimeUnitsInPattern and rounding up, which again assumes one visit per period. With several visits that figure no longer agrees with the highlighted days. The pattern itself is the right place to answer, so I add CountVisits, which takes a number of days from the starting day. It multiplies the whole periods by the visits in each and adds those visit days that fall inside the remainder.

For one visit in three days over 28 days it gives nine whole periods plus one visit on the first remaining day, so 10, the same as rounding 28 divided by 3 upwards. For two visits in seven days it gives 8 over 28 days, and 3 over ten days, because only pattern day 0 lies within the three remaining days. A negative number of days counts as none. Moving the editor over to this method is a separate step in another class, and for single-visit patterns nothing forces it.

The comments need attention as well. The week parameter is described through a NumberOfWeeksInPattern bound that does not help for a period counted in days, since a three-day pattern gives valid answers for any week, and the offset line carries a doubled comment marker and says nothing about where zero is. I describe both as zero-based from Monday, and I document the period, the visit count and the unit on their properties, because the handling of odd visit counts should be known to whoever sets them. The data members themselves keep their names and types, so the contract is untouched.

Tests should keep the existing three-day cases and add the seven-day pattern with two visits, with and without an offset, and the fourteen-day pattern with three visits over both weeks, since that one shows that visits land in different weeks. I would also pin a visit count of zero giving the same flags as one, a count above the period giving every day, and CountVisits for 10 and 28 days. A unit other than days should still be checked for NotSupportedException, now on both new methods too.

@@ -16,6 +16,14 @@
     [Serializable]
     public class TimePeriodServicePattern: ServicePattern, IStandardDescribableEntity, IDescribableEntity, IEntityTypeAttributesAware
     {
+        private const int DaysPerWeek = 7;
+
+        private static readonly DayOfWeekFlags[] WeekDayFlags =
+        {
+            DayOfWeekFlags.Monday, DayOfWeekFlags.Tuesday, DayOfWeekFlags.Wednesday, DayOfWeekFlags.Thursday,
+            DayOfWeekFlags.Friday, DayOfWeekFlags.Saturday, DayOfWeekFlags.Sunday,
+        };
+
         public static EntityTypeAttributes EntityTypeAttributes = new EntityTypeAttributes
         {
             TitlePlural = ProjectResources.TimePeriodServicePatternEntityTitlePlural,
@@ -63,6 +71,9 @@
             this.NumberOfVisits = 1;
         }
 
+        /// <summary>
+        /// The length of the pattern, after which it repeats, counted in units of TimeUnitType
+        /// </summary>
         [DataMember]
         public int NumberOfTimeUnitsInPattern
         {
@@ -71,6 +82,10 @@
             set => this.NumberOfTimeUnitsInPatternField = value;
         }
 
+        /// <summary>
+        /// The number of visits in each repetition of the pattern. When the visits are laid out on days,
+        /// a value below one counts as one visit and no day gets more than one visit.
+        /// </summary>
         [DataMember]
         public int NumberOfVisits
         {
@@ -87,6 +102,9 @@
             set => this.TimeUnit_TimeUnitTypeField = value;
         }
 
+        /// <summary>
+        /// The unit the pattern length is counted in. Visits can only be laid out for TimeUnit.Day.
+        /// </summary>
         [DataMember]
         public TimeUnit TimeUnitType
         {
@@ -101,50 +119,65 @@
         }
 
         /// <summary>
+        /// Retrieve which days of the pattern get a visit, spread as evenly as whole days allow
+        /// </summary>
+        /// <returns>the zero-based days within the pattern, ascending and starting with day 0.</returns>
+        public int[] GetVisitDays()
+        {
+            if (this.TimeUnitType != TimeUnit.Day)
+            {
+                throw new NotSupportedException();
+            }
+
+            int numberOfDays = this.NumberOfTimeUnitsInPattern;
+            int[] visitDays = new int[Math.Max(Math.Min(this.NumberOfVisits, numberOfDays), 1)];
+
+            for (int i = 0; i < visitDays.Length; i++)
+            {
+                visitDays[i] = (int)((long)i * numberOfDays / visitDays.Length);
+            }
+
+            return visitDays;
+        }
+
+        /// <summary>
         /// Retrieve which days of the week the pattern/week combination should be active on
         /// </summary>
-        /// <param name="week">the pattern week(0 to NumberOfWeeksInPattern - 1)</param>
-        /// /// <param name="dayOffset">the day offset</param>
+        /// <param name="week">the zero-based week to retrieve the days for</param>
+        /// <param name="dayOffset">the zero-based day the pattern starts on, 0 being the Monday of week 0</param>
         /// <returns>flags indicating which days this pattern/week combination is active on.</returns>
         public DayOfWeekFlags GetDayOfWeekFlags(int week = 0, int dayOffset = 0)
         {
             DayOfWeekFlags flags = DayOfWeekFlags.None;
-            if (this.TimeUnitType == TimeUnit.Day)
+            int numberOfDays = this.NumberOfTimeUnitsInPattern;
+            int[] visitDays = this.GetVisitDays();
+
+            for (int i = 0; i < DaysPerWeek; i++)
             {
-                for (int i = (((dayOffset - (7 * week)) % this.NumberOfTimeUnitsInPattern) + this.NumberOfTimeUnitsInPattern) % this.NumberOfTimeUnitsInPattern; i < 7; i += this.NumberOfTimeUnitsInPattern)
+                int dayInPattern = ((((DaysPerWeek * week) + i - dayOffset) % numberOfDays) + numberOfDays) % numberOfDays;
+
+                if (visitDays.Contains(dayInPattern))
                 {
-                    switch (i)
-                    {
-                    case 0:
-                        flags |= DayOfWeekFlags.Monday;
-                        break;
-                    case 1:
-                        flags |= DayOfWeekFlags.Tuesday;
-                        break;
-                    case 2:
-                        flags |= DayOfWeekFlags.Wednesday;
-                        break;
-                    case 3:
-                        flags |= DayOfWeekFlags.Thursday;
-                        break;
-                    case 4:
-                        flags |= DayOfWeekFlags.Friday;
-                        break;
-                    case 5:
-                        flags |= DayOfWeekFlags.Saturday;
-                        break;
-                    case 6:
-                        flags |= DayOfWeekFlags.Sunday;
-                        break;
-                    }
+                    flags |= WeekDayFlags[i];
                 }
-            }
-            else
-            {
-                throw new NotSupportedException();
             }
 
             return flags;
+        }
+
+        /// <summary>
+        /// Count the visits that fall within a number of days from the day the pattern starts on
+        /// </summary>
+        /// <param name="numberOfDays">the number of days to cover, including the starting day</param>
+        /// <returns>the number of visits, or 0 when there are no days to cover.</returns>
+        public int CountVisits(int numberOfDays)
+        {
+            int[] visitDays = this.GetVisitDays();
+            int coveredDays = Math.Max(numberOfDays, 0);
+            int completePatterns = coveredDays / this.NumberOfTimeUnitsInPattern;
+            int remainingDays = coveredDays % this.NumberOfTimeUnitsInPattern;
+
+            return (completePatterns * visitDays.Length) + visitDays.Count(day => day < remainingDays);
         }
 
         public override string ToString()
